The chat overlay shows only its 24 rows, and once a busy conversation runs past them the earlier lines cannot be read again. Players who look away for a moment lose the start of an exchange. Let them scroll back through a reasonable number of earlier lines from the current visit to the chat screen, using Page Up, Page Down and the mouse wheel. New messages must not move the text someone is reading, it should be apparent that the list is scrolled back, and sending a line should return to the newest messages.

The chat screen builds its list from a fixed pool. The loop in Initialize runs while i is below 24 and adds one standard and one highlight text per pass, and everything shown afterwards goes straight to messageQueue.DisplayText. The screen itself keeps no copy of a line. Once there are more lines than rows, the older ones have nowhere to go, and nothing here could bring them back.

The display time is not the cause. MESSAGE_TIME is float.MaxValue, so lines are clearly not meant to expire. The limit is purely the number of rows, and adding rows would only move it, since the overlay has a fixed height. What is missing is a record of the conversation separate from the rows, plus a position within it.

I could try to put scrolling into TextQueue, but it is a shared control whose other users I would have to check, and it probably serves other screens where scrolling makes no sense. The screen already has what it needs: Clear empties the queue, and DisplayText accepts a tag, a builder and two colours. Replaying a window of remembered lines in arrival order through those two calls gives a scrolled view, whichever end the queue fills from.

So I keep a list of lines, each holding the tag, the message text and the tag colour. The tag is stored as finished text. In OnChatMessageReceived the tag may already carry a time such as "[14:05] tag", decided from the message's age on arrival. Recomputing it on every scroll would make a plain tag sprout a timestamp while someone reads, which would be a distracting change.

The position is a count of newest lines hidden below the window, with zero meaning that the list follows the chat. That choice keeps the ordinary path the same as today: at zero, a new line is recorded and then handed to DisplayText with the same tag, builder, colour and white that the two present calls pass. Only someone who has scrolled sees different behaviour.

Take 30 short messages, assuming each takes one row. Under the present lines the latest 24 are on screen, messages 1 to 6 are gone, and Page Up has no handling in this Update. Under the new lines Page Up asks for 23 lines further back, the clamp allows 30 minus 24, which is 6, and the window shows messages 1 to 24. Page Down then asks for 6 minus 23, is clamped to 0, and messages 7 to 30 return. A page is one line short of the full height so that a line of context carries over whenever there is room for a whole page.

Arrivals during reading need care. If message 31 comes in while the offset is 6, the offset becomes 7 and the window still ends at message 24, so no redraw is needed. Leaving the offset alone would slide the text by one line on each arrival, which is exactly what makes scrollback useless in a lively chat.

The record must be bounded, because a player can sit in this screen for a long time. I cap it at 200 lines and drop the oldest. The awkward case is a reader at the very top when the cap is reached: the offset is already at its maximum of 176 and cannot grow, and the line at the top of the window has just been dropped. Only then does the window have to move, so that is the only arrival that triggers a replay. A reader anywhere lower still sees a steady view, because the dropped line and the larger offset cancel out.

Sending is different from receiving. Someone who types a line wants to see it land, so OnChatMessageTyped first returns to the newest lines and then adds the new one. This comes after the early return that drops a message when there is no local human, so a dropped message leaves the view where it was. The network call and the main menu's chat time stay as they are.

A scrolled list that looks just like a live one would be misleading, since new messages would seem to have stopped. I replay scrolled windows with light grey message text and keep white for the live view. The last colour argument is probably the message colour, given that the sender's hue goes in the one before it. A separate label with a count of unseen lines would be richer, but it needs layout space and a translated string, which is more than this need justifies.

For input I read the keyboard and mouse state directly from the framework, whose input namespace the file already imports. The mapped menu inputs may have no paging entry, and inventing one would spread this beyond the screen. Page keys act on the press, not while held. The wheel value is cumulative, so I turn every 40 units into a line, which makes a usual notch of 120 three lines. Units short of a line are kept: two small movements of 30 give nothing and then one line, with 20 left over. Scrolling sits outside the Steam check, since it has nothing to do with the text dialog.

OnActivate already clears the queue before it subscribes to chat. The record and the offset have to be reset at the same point, otherwise the first Page Up after reopening would bring back lines from an earlier visit, possibly doubled if the service sends recent messages again. I also take the current keyboard and wheel readings there, so a key already held or wheel movement made in another screen does not scroll the list as it opens.

Two assumptions deserve checking. One is that a message occupies a single row; if long lines wrap, a replay of 24 messages could push the first of them out of view. The other is that received messages are delivered on the update thread. MainMenu hands OnChatMessageReceived over as the session's chat callback, and the present code already touches the queue from it, so I add no lock. Gamepad scrolling is left out, because choosing a button means knowing which ones the menus already use.

A test should pin the window arithmetic: with fewer than 24 lines nothing scrolls; with 30 lines the offset stops at 6 and at 0; an arrival at offset 6 leaves the same lines displayed; at 200 lines and offset 176 an arrival moves the window by one. It should also check that sending while scrolled ends at the newest line in white, and that reopening the screen starts with an empty record.

@@ -5,6 +5,8 @@
  * subscribes to chat, clears the list and caches the MainMenu, and OnDeactivate unsubscribes.
  * Keyboard entry goes OnTextEntered → OnChatMessageTyped. On gamepad with Steam initialised,
  * Update opens a text dialog whose result re-enters the same OnTextEntered path.
+ * Lines are also kept in a bounded history, which Page Up, Page Down and the mouse wheel scroll
+ * through. While scrolled back the rows stay put and new lines only go into the history.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	{
 		private MainMenu mainMenu;
 		private const float MESSAGE_TIME = float.MaxValue;
+		private const int VISIBLE_ROWS = 24;
+		private const int MAX_HISTORY = 200;
+		// One row less than a full page, so that a line of context carries over.
+		private const int PAGE_LINES = VISIBLE_ROWS - 1;
+		// A usual wheel notch is 120 units, which makes three lines.
+		private const int WHEEL_UNITS_PER_LINE = 40;
 		private Image background2;
 		private Image chatBackground;
 		TextQueue messageQueue;
@@ -33,6 +41,38 @@
 		/// releasing a press made before this screen opened cannot pop up the text dialog.
 		/// </summary>
 		bool gamepadPressedSinceActivate;
+		/// <summary>
+		/// Lines shown since activation, oldest first, never more than MAX_HISTORY.
+		/// </summary>
+		readonly List<ChatLine> history = new List<ChatLine>();
+		/// <summary>
+		/// Number of newest lines hidden below the visible rows; zero means the list follows the chat.
+		/// </summary>
+		int scrollOffset;
+		KeyboardState previousKeyboard;
+		/// <summary>
+		/// The part of the cumulative wheel value that has already been turned into scrolling.
+		/// </summary>
+		int consumedWheelValue;
+
+		private struct ChatLine
+		{
+			public readonly string Tag;
+			public readonly string Message;
+			public readonly Color TagColour;
+
+			public ChatLine(string tag, string message, Color tagColour)
+			{
+				Tag = tag;
+				Message = message;
+				TagColour = tagColour;
+			}
+		}
+
+		private int MaxScrollOffset
+		{
+			get { return Math.Max(0, history.Count - VISIBLE_ROWS); }
+		}
 
 		public ChatScreen()
 		{
@@ -65,7 +105,7 @@
 
 			// Each of the 24 rows gets a standard and a highlight Text at the same spot, stepping
 			// down 0.031 per row, so the last row lies 0.713 below the first.
-			for (int i = 0; i < 24; ++i)
+			for (int i = 0; i < VISIBLE_ROWS; ++i)
 			{
 				standardTextQueue.Add(
 					AddText("Fonts\\MenuFont", string.Empty, Color.White,
@@ -101,6 +141,11 @@
 		{
 			base.OnActivate();
 			messageQueue.Clear();
+			history.Clear();
+			scrollOffset = 0;
+			// Keys held and wheel movement made before this screen opened must not scroll it.
+			previousKeyboard = Keyboard.GetState();
+			consumedWheelValue = Mouse.GetState().ScrollWheelValue;
 			NetworkSession.ChatSubscribe();
 			chatInput.SetFocus();
 			gamepadPressedSinceActivate = false;
@@ -151,12 +196,63 @@
 			if (firstHuman == null)
 				return;
 
-			messageQueue.DisplayText(firstHuman.PlayerName, sb, firstHuman.Color, Color.White);
+			// Return to the newest lines so that the player sees the message land.
+			ScrollTo(0);
+			AddLine(firstHuman.PlayerName, sb, firstHuman.Color);
 			NetworkSession.ChatSendMessage(ColourUtils.GetHueAsByte(firstHuman.Color), firstHuman.PlayerName, sb.ToString());
 			// Stamps the main menu's chat time with its own running total.
 			mainMenu.lastChatMsgTime = mainMenu.TotalTime;
 		}
 
+
+		private void AddLine(string tag, StringBuilder sb, Color tagColour)
+		{
+			history.Add(new ChatLine(tag, sb.ToString(), tagColour));
+			if (history.Count > MAX_HISTORY)
+				history.RemoveAt(0);
+
+			if (scrollOffset == 0)
+			{
+				messageQueue.DisplayText(tag, sb, tagColour, Color.White);
+				return;
+			}
+
+			// One more line is hidden below the rows, which keeps the same lines in view. Only at
+			// the top of a full history is there no room left, as the top row was just dropped.
+			int wantedOffset = scrollOffset + 1;
+			scrollOffset = Math.Min(wantedOffset, MaxScrollOffset);
+			if (scrollOffset != wantedOffset)
+				ShowHistory();
+		}
+
+		private void ScrollTo(int offset)
+		{
+			int clamped = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+			if (clamped == scrollOffset)
+				return;
+
+			scrollOffset = clamped;
+			ShowHistory();
+		}
+
+		/// <summary>
+		/// Refills the rows with the lines at the current scroll offset. Messages are greyed while
+		/// scrolled back, to tell the view from the live chat.
+		/// </summary>
+		private void ShowHistory()
+		{
+			Color messageColour = scrollOffset > 0 ? Color.LightGray : Color.White;
+			int end = history.Count - scrollOffset;
+
+			messageQueue.Clear();
+			for (int i = Math.Max(0, end - VISIBLE_ROWS); i < end; ++i)
+			{
+				ChatLine line = history[i];
+				StringBuilder sb = SingleStringBuilder.AcquireBuilder();
+				sb.Append(line.Message);
+				messageQueue.DisplayText(line.Tag, sb, line.TagColour, messageColour);
+			}
+		}
 
 		internal void OnChatMessageReceived(byte hue, string gamerTag, string msg, DateTime time)
 		{
@@ -166,12 +262,14 @@
 			// Messages under 120 seconds old show only the tag; a message stamped 14:05 and
 			// arriving three minutes later shows as "[14:05] tag".
 			string tagData = delta.TotalSeconds < 120 ? gamerTag : string.Format("[{0:D2}:{1:D2}] {2}", time.Hour, time.Minute, gamerTag);
-			messageQueue.DisplayText(tagData, sb, ColourUtils.GetColourFromHueAsByte(hue), Color.White);
+			AddLine(tagData, sb, ColourUtils.GetColourFromHueAsByte(hue));
 		}
 
 		public override void Update(float dt)
 		{
 			base.Update(dt);
+
+			UpdateScrolling();
 
 			if (SteamManager.IsInitalized)
 			{
@@ -192,6 +290,26 @@
 			}
 		}
 
+		private void UpdateScrolling()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			int lines = 0;
+
+			if (keyboard.IsKeyDown(Keys.PageUp) && previousKeyboard.IsKeyUp(Keys.PageUp))
+				lines += PAGE_LINES;
+			if (keyboard.IsKeyDown(Keys.PageDown) && previousKeyboard.IsKeyUp(Keys.PageDown))
+				lines -= PAGE_LINES;
+			previousKeyboard = keyboard;
+
+			// Only whole lines are consumed, so small wheel movements add up instead of being lost.
+			int wheelLines = (Mouse.GetState().ScrollWheelValue - consumedWheelValue) / WHEEL_UNITS_PER_LINE;
+			consumedWheelValue += wheelLines * WHEEL_UNITS_PER_LINE;
+			lines += wheelLines;
+
+			if (lines != 0)
+				ScrollTo(scrollOffset + lines);
+		}
+
 		private void OnGamepadChatEntered(bool ok, string text)
 		{
 			// On cancel the input keeps its previous text and nothing is sent.
